TouchScreen does more work per event than it needs to. Touch moves, which arrive in a stream while a finger drags, are handled last. They consult the hot control even when nobody listens for moves, and events that have nothing to do with touch go through the same matching. Reporting the supported events also combines the touch flags again on every query.

Make the frequent cases cheap: moves, events that are not presses or releases, and the supported-events query. Listeners must get the same events under the same conditions, and every event must still reach the base node exactly once.

OnProcessEvent is the busy method here. It runs for each event handed to this node, and it sends every one of them through a single switch on _Event.Type before calling base.OnProcessEvent. The touch down case stands at the top and the move case at the bottom, although a drag produces one press, one release and any number of moves between them. An event of an unrelated type gets nothing from the switch, yet it still has to be matched against the cases before it falls through to the base call.

The move case also asks its questions in the less useful order. It compares UIRender.HotControl with UniqueID first, and only then looks at whether OnTouchMove has any listener. With no listener the comparison decides nothing. That situation is probably common: BetChip and CellsManager both attach and detach their move handlers along with the press and release ones, so there are likely stretches when the event is empty while touches keep coming.

I want moves settled first, on a type read once into a local. If the type is exactly TouchMove, I take the OnTouchMove delegate into a local, check it for null, and only then compare the hot control with the node's id. After that the event goes to the base node and the method returns. Everything else meets one mask test: a type with neither the TouchDown nor the TouchUp bit cannot match a remaining case, so it goes straight to the base node. Only real candidates reach the switch, and the old move case becomes dead and has to leave it.

Take a node whose UniqueID is 7. A move arrives with HotControl at 7 and no listener: today the hot control is read, compared and found equal, and then the null check ends the matter. Afterwards the null check alone ends it, and the hot control is never read. With one listener and HotControl at 0, today's comparison fails and nothing is raised; the new condition passes the null check, fails the same comparison and raises nothing either. With a listener and HotControl at 7, the listener is called once in both versions, before the base call.

The exactness of the match matters. A switch case matches a whole value, so a move combined with the Check flag raises nothing today. I keep an equality test for moves rather than a bit test, so that combination still raises nothing and proceeds to the base node through the mask test. In the other direction, the mask is only a filter: a touch down with Check carries the TouchDown bit, so it still arrives at the switch, whose press and release cases stay as they are. This relies on the flags being non-zero bits, which is how SupportEvents already combines them.

SupportEvents is the other small cost. C# groups the or operators from the left, so the base value is combined with TouchDown, then TouchUp, then TouchMove, at each call. A constant holding the three flags lets the compiler fold them and leaves a single or at run time. I still ask base.SupportEvents each time instead of storing the result, because the base may well answer differently over a node's life. The same press constant serves as the mask.

Two stronger savings tempt me, and I reject both. Dropping TouchMove from SupportEvents while nothing is captured could keep moves away altogether, but it changes what the property reports, and whatever consults it may not expect the answer to vary. Merging successive moves would cut the calls to listeners, but a dragged chip would then see fewer positions than it does now. The gain I am after is modest per event, and it comes without any visible difference.

Tests should pin the delivery rules. A captured move raises OnTouchMove once, a move under another hot control raises nothing, and a move without listeners passes quietly. A move carrying Check raises nothing, and a touch down carrying Check still takes the hot control. The early returns are the likeliest place for a slip, so each of these, plus an unrelated event type, should also show exactly one call into the base node.

@@ -14,6 +14,11 @@
         public event Action<UIEvent> OnTouchMove;
         public event Action<UIEvent> OnTouchUp;
 
+        // The touch flags are combined at compile time, because both SupportEvents and
+        // OnProcessEvent run for a great many events.
+        private const UIEventType PressEvents = UIEventType.TouchDown | UIEventType.TouchUp;
+        private const UIEventType ScreenEvents = PressEvents | UIEventType.TouchMove;
+
         public static TouchScreen Instantiate(UINode _Group)
         {
             TouchScreen touch_screen = UITools.CreateObject<TouchScreen>(_Group, "GUIScreen");
@@ -25,13 +30,36 @@
         {
             get
             {
-                return (base.SupportEvents | UIEventType.TouchDown | UIEventType.TouchUp | UIEventType.TouchMove);
+                return (base.SupportEvents | ScreenEvents);
             }
         }
 
         public override void OnProcessEvent(UIEvent _Event)
         {
-            switch (_Event.Type)
+            UIEventType type = _Event.Type;
+
+            // Moves come in a stream during a drag, so they are settled before anything else.
+            // Without a listener there is nothing to report and the hot control is not read.
+            if (type == UIEventType.TouchMove)
+            {
+                Action<UIEvent> on_touch_move = OnTouchMove;
+                if (on_touch_move != null && UIRender.HotControl == UniqueID)
+                {
+                    on_touch_move(_Event);
+                }
+
+                base.OnProcessEvent(_Event);
+                return;
+            }
+
+            // An event without a press or release flag cannot match any case below.
+            if ((type & PressEvents) == 0)
+            {
+                base.OnProcessEvent(_Event);
+                return;
+            }
+
+            switch (type)
             {
                 case UIEventType.TouchDown:
                 // A touch down that carries the Check flag still takes the hot control and is
@@ -57,15 +85,6 @@
                         UIRender.HotControl = 0;
                     }
                     break;
-                case UIEventType.TouchMove:
-                    if (UIRender.HotControl == UniqueID)
-                    {
-                        if (OnTouchMove != null)
-                        {
-                            OnTouchMove(_Event);
-                        }
-                    }
-                    break;
             }
 
             base.OnProcessEvent(_Event);
